When the server sends a list with one malformed entry, the shop, organisation article and organisation calls drop everything after it, and the tag call throws in whoever reads the result. A body that cannot be read at all reaches most callers as an empty list, as if nothing existed. One bad entry, including a bad article inside a group, should cost only itself. A list or group with entries but none readable counts as unreadable. An unreadable body should reach the failure callback with the response status and the wrong-format message scene upload already uses.

The list calls here all do the same job: read a JSON array from a success response, turn each element into a model object, and hand the collection over. The three article calls and the organisation call wrap the whole loop in one try, and that is the root of the trouble. The first element that throws ends the loop, the catch logs it, and whatever has been collected so far goes to onSuccess as though it were the full answer.

A malformed entry is easy to come by. The article converter's own description says that id, organisationId, the file counts, the author id and productionReady must be present or the cast throws. So one article saved without an author id is enough to hide every article that happens to follow it in the array, and which ones vanish depends only on server order.

Take a shop body of five articles in which the third has no author id. Today the loop adds the first two, throws on the third, and onSuccess receives two articles; the fourth and fifth are perfectly good and are never looked at. With conversion guarded per entry, the third is logged and left out, and onSuccess receives four, in the order the server sent them.

The second half of the problem is the body that is not a list at all. Suppose a success response with status 200 carries an object such as {"error":"x"}. JArray.Parse throws before anything is collected, the catch logs it, and onSuccess gets an empty list. The comment beside that call admits that an empty list can mean either no articles or an unparseable response, with only the log to tell them apart. A user would probably just see an empty shop.

The organisation call ends in the same place by another route. It parses to a JToken and casts with "as JArray", so an object gives null, the foreach throws, and again an empty list goes out as success. Someone who belongs to several organisations would appear to belong to none, which is a worse thing to be told than that the request failed.

Tags fail differently. JArray.Parse sits in the completion lambda with no try around it, so an unreadable body throws there and neither callback runs. The names are also projected lazily, so an element without "name" throws later, in whatever code enumerates the sequence, and the projection runs again on each enumeration. I want this call to follow the same rule as the others, which means building the list before handing it over.

There is already a precedent for the failure half. The scene upload passes resp.StatusCode and "The response is in the wrong format" to onFail when its body is not an integer. I reuse that convention for the list calls instead of inventing a status code. The text moves into WrongFormatMessage so that upload and lists cannot drift apart; what upload sends stays character for character the same.

I could put an inner try into each of the loops, but that would repeat the same nested error handling in every method and leave five places to keep in step. The methods differ only in the converter and the element type, so one generic method, deliverList, can take the response, a converter and the two callbacks. The looping itself goes into a second method, convertReadableEntries, because group contents need exactly the same treatment without any callbacks.

Groups are the reason for that split. An entry of type GROUP holds its own articles array, and jTokenToArticleGrouping converts those in a plain loop. If only the outer loop were guarded, one bad article inside a group of ten would throw out of the group converter and take the other nine with it. By running the inner array through convertReadableEntries, the group keeps its nine good articles, and each still receives the group's Uid as GroupId.

Then there is the array whose entries all fail, for example after the server renames a required field. Passing on an empty list there would bring back the ambiguity I am removing, so convertReadableEntries throws a FormatException when it was given entries and could read none. At the top level deliverList catches it and reports the wrong format. Inside a group it makes that group an unreadable entry, so the group is left out instead of showing up as falsely empty. An array that really is empty still goes to onSuccess as an empty list, and so does a group whose articles array is empty keep its place.

The boundary of the try matters as well. Parsing and converting belong inside it, but the onSuccess call does not: if a view model throws while handling the articles, that must not be reported as a malformed response, nor should the caller get both callbacks for one request. So deliverList returns from the catch after onFail and invokes onSuccess only afterwards. Both invocations are null-conditional, which suits the organisation call, where a null onSuccess is tolerated today.

Logging stays close to what exists. A body that fails as a whole still logs the exception and "Error parsing data:" with the text, and a skipped entry logs its exception and its own JSON, which is more useful than the entire body when a single article is wrong. The organisation call currently copies the text with string.Copy and logs DataAsText a second time; with parsing and logging both reading the same property, that copy has no purpose, so the extra message goes with it.

Callers keep their signatures, and for a well-formed body they receive the same elements in the same order. What they will notice is the failure callback arriving with a success status where an empty list used to come. The coach article browser and the file browser already call the upload that can do this, but the failure handlers of the shop, portal and package details view models still have to be checked for any assumption that the status is an error code.

A test should pin the five-article case at four results in order, and an object body at one onFail carrying the response status and no onSuccess. It should also cover an empty array as success, an array of only broken entries as failure, a group with one broken article keeping the rest with GroupId set, a group with only broken articles being left out while its neighbours remain, and a tag without "name" being skipped. One more case is worth having: an onSuccess that throws must not lead to onFail.

@@ -42,6 +42,11 @@
         private readonly GALLANIX.Logging.ILogger logger;
 
         /// <summary>
+        /// Passed to onFail when a success response carries a body that cannot be read.
+        /// </summary>
+        private const string WrongFormatMessage = "The response is in the wrong format";
+
+        /// <summary>
         /// Only stores the dependencies. ServerURL and TemporaryFolderPath are read at each call,
         /// so a changed server address or temp folder takes effect on the next request.
         /// </summary>
@@ -98,7 +103,7 @@
                                 // The status code passed here is the success code of the response,
                                 // so callers cannot tell a format problem from a server error by
                                 // status alone.
-                                onFail(resp.StatusCode, "The response is in the wrong format");
+                                onFail(resp.StatusCode, WrongFormatMessage);
                             }
                         }
                     }
@@ -162,31 +167,9 @@
                 if (resp.IsSuccess)
                 {
 
-                    // Filled incrementally. If parsing throws part-way, for example on the third
-                    // of five entries, the two articles already converted are still passed to
-                    // onSuccess after the error is logged.
-                    List<Article> result = new List<Article>();
-                    try
-                    {
-                        var articleJArray = JArray.Parse(resp.DataAsText);
-
-                        foreach (JToken token in articleJArray)
-                        {
-                            result.Add(jTokenToArticle(token));
-                        }
-
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogException(exception);
-                        logger.LogError($"Error parsing data: {resp.DataAsText}");
-                    }
-
-
-                    // Called even when the body could not be parsed, so an empty list can mean
-                    // either "no articles" or "unparseable response"; only the log tells them
-                    // apart.
-                    onSuccess?.Invoke(result);
+                    // An unreadable article is left out and an unreadable body goes to onFail, so
+                    // an empty list only ever means "no articles".
+                    deliverList(resp, jTokenToArticle, onSuccess, onFail);
                 }
                 else
                 {
@@ -227,26 +210,7 @@
 
                 if (resp.IsSuccess)
                 {
-
-                    List<Article> result = new List<Article>();
-                    try
-                    {
-                        var articleJArray = JArray.Parse(resp.DataAsText);
-
-                        foreach (JToken token in articleJArray)
-                        {
-                            result.Add(jTokenToArticle(token));
-                        }
-
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogException(exception);
-                        logger.LogError($"Error parsing data: {resp.DataAsText}");
-                    }
-
-
-                    onSuccess?.Invoke(result);
+                    deliverList(resp, jTokenToArticle, onSuccess, onFail);
                 }
                 else
                 {
@@ -279,31 +243,11 @@
                 if (resp.IsSuccess)
                 {
 
-                    var result = new List<OneOf<Article, ArticleGroup>>();
-                    try
-                    {
-                        var articleJArray = JArray.Parse(resp.DataAsText);
-
-                        foreach (JToken token in articleJArray)
-                        {
-                            // An entry with an unknown "type" throws inside the converter. The
-                            // catch below stops the loop there, and the entries converted so far
-                            // are passed to onSuccess.
-                            result.Add(jTokenToArticleOrArticleGroup(token));
-                        }
-
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogException(exception);
-                        logger.LogError($"Error parsing data: {resp.DataAsText}");
-                    }
-
-
                     // For a body of [SINGLE entry, GROUP entry holding 2 articles], onSuccess
                     // receives two items: an Article, then an ArticleGroup whose two articles
-                    // carry the group's Uid as GroupId.
-                    onSuccess?.Invoke(result);
+                    // carry the group's Uid as GroupId. An entry with an unknown "type" throws
+                    // inside the converter and is left out like any other unreadable entry.
+                    deliverList(resp, jTokenToArticleOrArticleGroup, onSuccess, onFail);
                 }
                 else
                 {
@@ -710,35 +654,7 @@
 
                 if (resp.IsSuccess)
                 {
-                    var result = new List<Organisation>();
-                    // The body text is copied once, and that copy is both parsed and logged on
-                    // error.
-                    var text = string.Copy(resp.DataAsText);
-                    try
-                    {
-                        // If the body is valid JSON but not an array, the cast gives null and the
-                        // foreach throws. The catch then logs it, and an empty list is passed to
-                        // onSuccess.
-                        var jsonArray = JToken.Parse(text) as JArray;
-                        foreach (var element in jsonArray)
-                        {
-                            result.Add(jTokenToOrganisation(element));
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        logger.LogException(exception);
-                        logger.LogError($"Error parsing data: {text}");
-                        logger.LogError($"The property DataAsText is: {resp.DataAsText}");
-                    }
-
-                    if (onSuccess != null)
-                    {
-                        onSuccess(result);
-                        // Returns early after success; when onSuccess is null, the lambda simply
-                        // falls through and finishes.
-                        return;
-                    }
+                    deliverList(resp, jTokenToOrganisation, onSuccess, onFail);
                 }
                 else
                 {
@@ -776,11 +692,9 @@
                     return;
                 }
 
-                var jsonArray = JArray.Parse(resp.DataAsText);
-                // The projection is lazy: names are read only when the caller enumerates the
-                // result, and again on each enumeration. An element without "name" therefore
-                // throws in the caller, not here.
-                onSuccess(jsonArray.Select(x => x["name"].ToString()));             
+                // The names are read here, before the caller gets them, so an element without
+                // "name" is left out instead of throwing while the caller enumerates the result.
+                deliverList(resp, x => x["name"].ToString(), onSuccess, onFail);
             });
 
             authorizationService.AuthorizeAndSendRequest(request, (result) =>
@@ -789,6 +703,60 @@
             });
         }
 
+
+        /// <summary>
+        /// Reads a success body as a JSON array and hands the converted entries to onSuccess. A
+        /// body that is not an array, or that has entries but no readable one, goes to onFail with
+        /// the response's own status, as in UploadScene.
+        /// </summary>
+        private void deliverList<T>(HTTPResponse resp, Func<JToken, T> convert, Action<IEnumerable<T>> onSuccess, Action<int, string> onFail)
+        {
+            List<T> result;
+            try
+            {
+                result = convertReadableEntries(JArray.Parse(resp.DataAsText), convert);
+            }
+            catch (Exception exception)
+            {
+                logger.LogException(exception);
+                logger.LogError($"Error parsing data: {resp.DataAsText}");
+                onFail?.Invoke(resp.StatusCode, WrongFormatMessage);
+                return;
+            }
+
+            // Called outside the try, so an exception thrown by the caller's own callback is not
+            // mistaken for a malformed body.
+            onSuccess?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Converts the entries one by one in server order. An entry whose conversion throws is
+        /// logged and left out. Throws when there are entries but none of them can be read, so an
+        /// empty result always means an empty array.
+        /// </summary>
+        private List<T> convertReadableEntries<T>(JArray entries, Func<JToken, T> convert)
+        {
+            var result = new List<T>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    result.Add(convert(entry));
+                }
+                catch (Exception exception)
+                {
+                    logger.LogException(exception);
+                    logger.LogError($"Left out an entry that could not be read: {entry}");
+                }
+            }
+
+            if (entries.Count > 0 && result.Count == 0)
+            {
+                throw new FormatException($"None of the {entries.Count} entries could be read.");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Maps one article JSON object onto a new Article with a fresh Author. Fields cast to
@@ -878,7 +846,9 @@
         }
 
         /// <summary>
-        /// Builds a group from "groupInfo" (id and name) and converts every element of "articles"
+        /// Builds a group from "groupInfo" (id and name) and converts the readable elements of
+        /// "articles", leaving out the others. Throws when there are articles but none is readable.
+        /// The conversion is done
         /// with jTokenToArticle.
         /// </summary>
         private ArticleGroup jTokenToArticleGrouping(JToken token)
@@ -888,10 +858,8 @@
 
             articleGrouping.Uid = (int)token["groupInfo"]["id"];
             articleGrouping.Name = (string)token["groupInfo"]["name"];
-            foreach (var articleToken in (JArray)token["articles"])
-            {
-                    
-                var article = jTokenToArticle(articleToken);
+            foreach (var article in convertReadableEntries((JArray)token["articles"], jTokenToArticle))
+            {
                 // Each article gets the group's Uid as GroupId, which the server JSON for the
                 // article does not carry itself.
                 article.GroupId = articleGrouping.Uid;
